Downloading model files through the HTTP helper gives no sign of how far a transfer has got. For large files a caller has no way to show progress or to tell a slow download from a stuck one; it only learns the outcome when the whole file is on disk. I'd like the download to optionally report how many bytes have been written so far while it runs. Callers that don't ask for this should behave exactly as today: same return values, same handling of error statuses, and the same cleanup when a transfer fails midway.

Today `GetAsync(String url, String path)` rewrites the public host name to the internal one and calls `httpClient.GetAsync(url)`. It returns false on a non-success status. Otherwise it opens a `FileStream` with `FileMode.Create` and copies the body with `response.Content.CopyToAsync`, deleting the file and rethrowing if anything fails during the write. The only thing a caller sees is the final bool or an exception. Nothing happens in between that it could observe.

The real cause lies deeper than the missing callback. The call uses the plain `GetAsync(url)` overload, whose default completion option is `ResponseContentRead`, so the task only completes once the whole body has been buffered in memory. Hooking a counter onto the copy into the file would therefore be nearly useless. By the time the copy starts, the network part of the work is already done, and the copy from memory to disk is the fast part. To report anything meaningful, the body has to be read as it arrives, which means `HttpCompletionOption.ResponseHeadersRead` and reading the content stream ourselves.

I don't want to change timing or memory behaviour for existing callers, so the switch to header-only completion happens only when progress is requested. With a null progress the request keeps `ResponseContentRead` and the copy keeps `CopyToAsync`, so that path does exactly what it does now. With a progress object, the response returns after the headers. The body is then pulled through `ReadAsStreamAsync` and written chunk by chunk.

For the public shape, I add a second overload `GetAsync(String url, String path, IProgress<long> progress)` and turn the existing two-argument method into a thin forwarder that passes null. An optional parameter on the existing signature would also compile for callers, but an overload keeps the existing method signature intact for anything already built against it. `IProgress<T>` is the standard .NET way to report progress and lives in `System`, which the file already imports. Callers can pass a `Progress<long>` and get reports marshalled to their own context. The forwarder is non-async and returns the task directly. Any exception, including a null `url` hitting `Replace`, is still raised inside the async overload and lands on the returned task as before.

I report the cumulative number of bytes written, not a percentage. A fraction needs a Content-Length, which a server may omit, and I don't want the reported value to change meaning depending on the response. A byte count is always well defined. A caller that knows the expected size can turn it into a percentage itself. The first report is 0 and comes right after the success check, so a caller gets at least one signal even for an empty body, and a 404 or 500 still produces no report at all. After each chunk is written to the file, the running total is reported.

The chunked copy goes into a small private static helper that takes source, destination and progress. It reads into a buffer until `ReadAsync` returns 0. The buffer size is a class-level constant of 81920, the same size the framework uses for its own stream copies, so memory use per download stays in the same range. The helper has no state of its own, so the shared static client and the existing locking around it are unaffected.

Error handling stays where it is. The chunked copy sits inside the same `try` that wraps the `FileStream`. A broken transfer, which with header-only completion can now surface while reading the body rather than in `GetAsync`, still leads to `File.Delete(path)` and a rethrow. The comment about the result being set before the copy also remains accurate for both paths. One consequence is worth noting. A caller may already have received reports for bytes of a file that then gets deleted, so a progress value is not a promise that the file will survive. The final bool or exception remains the authority.

The header comment of the file says the response body is streamed into a local file. I extend it to say that `GetAsync` can optionally report the number of bytes written as it goes, so the description stays true. `PostAsync` is out of scope. It reads the whole file with `File.ReadAllBytes` and sends it as a `ByteArrayContent`. Upload progress would need a custom `HttpContent`, which is a separate piece of work.

For an example, take a successful response with a 200000-byte body. Under the present lines, the whole body is buffered, the file is written, and the method returns true with no intermediate signal. Under the new lines with a null progress, the result is identical. With a progress object, the caller first receives 0. It then receives a rising sequence of totals, each step at most 81920 bytes since that is the buffer size, ending at exactly 200000, and the method returns true. The exact intermediate values depend on how much each network read returns. For a 404 the new lines, like the old, return false without creating the file, and no report is made.

Edge cases: a zero-length 200 response produces a single report of 0 and an empty file, just as `CopyToAsync` would produce an empty file today. A progress object that throws from `Report` will break the copy. The catch then deletes the partial file and rethrows that exception, which seems the honest outcome. As far as I know, with `ResponseHeadersRead` the client's `Timeout` covers the request up to the headers rather than the full body read. That matters only for callers that opt in, and is worth checking against the runtime in use.

A test should pin down several things. With a stub handler returning a known body, the last reported value equals the body length and the file contents match. The first report is 0. A non-success status yields false, no file and no reports. A null progress goes through the original path and behaves the same. A stream that fails midway leaves no file behind and rethrows the original exception.

@@ -1,7 +1,8 @@
 /*
  * Downloads and uploads files through one HttpClient shared by all instances and created lazily.
  * GetAsync rewrites a public host name to an internal one, then streams a successful response body
- * into a local file. PostAsync sends a file as a multipart form with the configured business key
+ * into a local file, optionally reporting the number of bytes written so far as it goes.
+ * PostAsync sends a file as a multipart form with the configured business key
  * to the configured upload URL, and returns the reply body as text. The config given to the
  * constructor is used only by PostAsync.
  */
@@ -18,6 +19,8 @@
     public class HttpClientHelper
     {
         private static readonly object LockObj = new object();
+        // Chunk size used when a download reports progress; each report follows one written chunk.
+        private const int ProgressBufferSize = 81920;
         static HttpClient client = null;
         CADBuilderConfig config;
 
@@ -46,7 +49,15 @@
         }
 
 
-        public async Task<bool> GetAsync(String url, String path)
+        public Task<bool> GetAsync(String url, String path)
+        {
+            return GetAsync(url, path, null);
+        }
+
+        // Same as above, but reports the total number of bytes written to the file after each
+        // chunk, starting with 0 once a successful response has arrived. A null progress behaves
+        // exactly like the overload without it.
+        public async Task<bool> GetAsync(String url, String path, IProgress<long> progress)
         {
             bool result = false;
 
@@ -54,7 +65,10 @@
             // Replace substitutes every occurrence of the host, and URLs that do not contain it
             // pass through unchanged.
             url = url.Replace("files-public.storage.example", "files-public.storage-internal.example");
-            using var response = await httpClient.GetAsync(url);
+            // Without progress the whole body is read before returning, as before; with progress
+            // only the headers are awaited so the body can be counted while it is written.
+            var completion = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+            using var response = await httpClient.GetAsync(url, completion);
             // An error status (not found, server error) writes no file and returns false.
             if (!response.IsSuccessStatusCode)
             {
@@ -67,7 +81,17 @@
             {
                 using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
-                    await response.Content.CopyToAsync(fileStream);
+                    if (progress == null)
+                    {
+                        await response.Content.CopyToAsync(fileStream);
+                    }
+                    else
+                    {
+                        using (var contentStream = await response.Content.ReadAsStreamAsync())
+                        {
+                            await CopyWithProgressAsync(contentStream, fileStream, progress);
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -77,6 +101,20 @@
                 throw;
             }
             return result;
+        }
+
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, IProgress<long> progress)
+        {
+            var buffer = new byte[ProgressBufferSize];
+            long written = 0;
+            int read;
+            progress.Report(written);
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read);
+                written += read;
+                progress.Report(written);
+            }
         }
 
         public async Task<String> PostAsync(String path, String filename)
